A homing projectile only does its work by touching something. Steering is gentle, so a rocket that narrowly misses its target flies on past it and is wasted, even when it has area damage that would have reached the target. Designers should be able to give a projectile a distance at which it goes off beside the target it is steering toward, dealing its area damage, including to that target, with the usual explosion sound. Very fast projectiles must not skip past that distance between frames. It should be off by default, and have no effect on projectiles without area damage.

While it has a target, the projectile moves forward each frame and then turns by a small fraction of the remaining angle; the comment beside the Slerp puts that at about 0.17% per frame with the default rotationSpeed at 60 fps. With so soft a turn, a near miss is a normal outcome, not a rare one. Nothing in the steering step looks at how close the projectile has come, so a rocket that slides past at two units behaves just like one that is two hundred units off. Impact is handled from trigger contact with a few tags, and a near miss makes no contact.

A larger collider would make misses rarer, but it would also set the projectile off against ground and anything else it grazes. Raising rotationSpeed changes how every shot flies and still leaves misses. What is wanted is a fuse tied to the one object being chased, so it belongs in the steering step, with a radius set per projectile next to areaDamageRadius. I make it a public field with a default of 0, meaning off, so projectiles that never set it keep flying as they do now.

Comparing the distance once per frame is too weak for fast projectiles. Take a speed of 300 and a frame of 0.02 seconds, which is a step of 6 units, with a target 3 units ahead and 2 to the side and a fuse radius of 3. Before the move the distance is the square root of 13, about 3.6, and after the move it is the same again on the far side. Both ends lie outside the radius although the path passed within 2 units. Today that projectile simply flies on, and an endpoint check would let it do so too.

So I find the closest point on the path covered in the frame. The offset to the target from before the move, minus the offset after it, gives the step; projecting the first offset onto it gives 18 / 36 = 0.5, and the miss distance at that point is 2. Since 4 is not greater than 9, the fuse fires, and the projectile is placed at that nearest point so the blast is centred where it should be. With the target 10 ahead and 4 to the side, the fraction clamps to 1, the squared miss is 32 and nothing happens; a frame later, at 4 ahead, the squared miss is 16, still more than 9, and it flies on as it does now.

A paused game gives a zero-length step, and dividing by its squared length would produce a NaN that slips through the "greater than" test and sets the fuse off. I use fraction 0 in that case. The life check can also deactivate the projectile earlier in the same frame, so the fuse is only consulted while isActive still holds.

The order of the burst matters. Deactivate returns the projectile to its launcher, and that can probably happen within the same call, so area damage has to be applied first, while the position is still the burst point. I pass null as the excluded collider: nothing has been touched, and the target itself must be among those damaged. EnemyController and JeepConvoy subtract ammo.damage from life themselves, probably on contact; a burst beside them reaches them through AreaDamage instead. Without a positive areaDamageRadius a burst would only throw the shot away, so the fuse stays off there. That area damage is limited to tanks, jeeps and convoys is worth stating beside the field, since a fuse on a rocket aimed at the player would achieve nothing.

The explosion sound for explosive types, at 55 for the player and 45 otherwise, sits inside the trigger handler. The fuse needs the same choice, so I move it into a small method used by both. The trigger path keeps its type list, its values and its place just ahead of Deactivate.

Tests should pin down the 6-unit step above firing with the projectile at distance 2, the wide pass not firing, and a radius of 0 leaving flight untouched. They should also cover a zero time step outside the radius, a projectile whose life ends in the same frame as it comes into range, and the chased target receiving area damage exactly once. RocketShooter hands over its target through SetTarget, which needs no change.

@@ -1,6 +1,7 @@
 /*
  * Drives a pooled projectile. On enable it detaches from its launcher and flies forward,
- * optionally steering toward a target. On impact or when its life runs out it runs Deactivate,
+ * optionally steering toward a target. On impact, when its proximity fuse fires beside that target,
+ * or when its life runs out it runs Deactivate,
  * which hides it, plays effects, returns it to its launcher at its starting local pose and
  * disables the object. The game manager is told about the projectile in OnEnable and Deactivate.
  * Enemy rockets carry an FMOD event that follows them in Update and is released in OnDisable.
@@ -19,6 +20,10 @@
     public float damage;
     public bool rotate;
     public float areaDamageRadius = 0;
+    // Distance at which a homing projectile goes off beside its target without touching it; 0 turns
+    // this off. Needs a positive areaDamageRadius, and area damage only reaches tanks, jeeps and
+    // convoys.
+    public float proximityRadius = 0;
 
     public HitEffect hitParticle;
     public ParticleSystem myParticle;
@@ -134,6 +139,9 @@
                 // fraction Time.deltaTime * rotationSpeed of the remaining angle. With the default
                 // 0.1 at 60 fps that is about 0.17% per frame, so the path curves gently.
                 tr.rotation = Quaternion.Slerp(tr.rotation, qDir, Time.deltaTime * rotationSpeed);
+                // The life check above may already have deactivated the projectile this frame.
+                if (isActive)
+                    CheckProximityFuse(dirToTarget);
             }
             else
             {
@@ -254,13 +262,7 @@
             // explosion.
             if (other.CompareTag("Ground") || other.CompareTag("Player") || other.CompareTag("Tank") || other.CompareTag("Jeep"))
             {
-                if (type == WeaponInfo.eType.Enemy_Rocket || type == WeaponInfo.eType.Rocket || type == WeaponInfo.eType.TOW || type == WeaponInfo.eType.GrenadeLauncherNose || type == WeaponInfo.eType.GrenadeLauncherDoorMounted)
-                {
-                    if (other.CompareTag("Player"))
-                        SoundManager.Instance.PlayExplosion(other.transform, 55);
-                    else
-                        SoundManager.Instance.PlayExplosion(other.transform, 45);
-                }
+                PlayImpactSound(other.transform);
                 StartCoroutine(Deactivate());
                 if (rotateRoutine != null) StopCoroutine(rotateRoutine);
 
@@ -278,6 +280,40 @@
                 other.gameObject.GetComponent<TargetObject>().AddHealth(-damage);
             }
         }
+    }
+
+    void PlayImpactSound(Transform hit)
+    {
+        if (type == WeaponInfo.eType.Enemy_Rocket || type == WeaponInfo.eType.Rocket || type == WeaponInfo.eType.TOW || type == WeaponInfo.eType.GrenadeLauncherNose || type == WeaponInfo.eType.GrenadeLauncherDoorMounted)
+        {
+            if (hit.CompareTag("Player"))
+                SoundManager.Instance.PlayExplosion(hit, 55);
+            else
+                SoundManager.Instance.PlayExplosion(hit, 45);
+        }
+    }
+
+    // offsetBefore is the vector to the target before this frame's move. The closest point of the
+    // whole step is tested, so a fast projectile cannot jump past the target between two frames.
+    void CheckProximityFuse(Vector3 offsetBefore)
+    {
+        if (proximityRadius <= 0 || areaDamageRadius <= 0)
+            return;
+
+        Vector3 step = offsetBefore - (target.position - tr.position);
+        float stepSqr = step.sqrMagnitude;
+        // A paused game gives a zero step, which must not be divided by.
+        float t = stepSqr > 0 ? Mathf.Clamp01(Vector3.Dot(offsetBefore, step) / stepSqr) : 0;
+        Vector3 miss = offsetBefore - step * t;
+        if (miss.sqrMagnitude > proximityRadius * proximityRadius)
+            return;
+
+        tr.position = target.position - miss;
+        PlayImpactSound(target);
+        // Damage comes first because Deactivate can return the projectile to its launcher at once.
+        AreaDamage(tr.position, null);
+        StartCoroutine(Deactivate());
+        if (rotateRoutine != null) StopCoroutine(rotateRoutine);
     }
 
     void AreaDamage(Vector3 position, Collider exclude)
